The core tests only exercise the first week of the plan and a few happy paths. Nothing checks that the test-then-three-sessions cycle holds across all six weeks, or that day 3 still belongs to its week. Nothing checks that a first run is detected before anything is saved, or that a history saved part-way through loads back correctly. Only one malformed plan and one malformed rep string are tried. Please extend the suite so that the whole program cycle, partial histories and the remaining broken-input paths are covered.

The test class resets the app before every case and then drives the core through the shipped plan file. That file has 18 rows, as the broken-plan test shows by expecting 18 rows to remain after a failed load. Today most of the behavioural checks stop at the edge of week one. `TestRequiredBeforeTheFirstSessionAndAfterEveryThird` adds one test and three sessions and stops there. `GetTodaysPlanFollowsTheLog` jumps straight from day 2 to the week 2 test. The two history round trips both use six tests, so every load they check is at the end of the program.

Because of that, several rules are only implied by the test names. "After every third" is asserted once, after session 3. A mistake that counted sessions modulo something else, or that looked only at the first test, would still pass. I want a case that walks the whole cycle. Before each week's test a test is required. After adding the test, none is required for the first two sessions. Once the third session is logged, one is required again. That holds through week 6, and the final state after eighteen sessions also requires a test.

I write that as a loop over weeks 1 to 6 with an inner loop over days 1 to 3. Session numbers are computed as `(week - 1) * 3 + day`, so they run 1 to 18. This matches how the existing tests number sessions. In week 1, for example, the checks run true, then false, false, false as sessions 1, 2 and 3 are added, then true again. The test values passed to `App.Test` stay the same as in the existing case (12 reps, level 3), so only the week changes.

In the plan test the gap is day 3. Session 1 gives weekday 2 and the week 2 test resets to day 1, but the session after day 2 is never asked for. That is exactly where an off-by-one would move the user into the next week early. I split the block that adds sessions 2 and 3. After session 2 I call `Core.GetTodaysPlan()` and expect DAY 3, WEEK 1, WEEKDAY 3 and PROG 3. The level of the last session should stay, as the existing comment says.

I avoid asserting rep counts for day 3 because I do not know that plan row. The rest comes from the plan row for week 1 at level 3. Day 1 shows 60 for that row, so I assert 60 again. I also assert that `REPSCOMP` has as many entries as `REPS`. Day 1 shows five reps and five completion flags, and the same pairing must hold for any day. The existing comment "After day 3 the next week's test sets the level." moves down to sit above the session 3 line, where it remains true.

For first-run detection, the round trip test only asserts `CheckFirstRun` is false after `App.SaveHistory(6, 18)`. The opposite case is not covered: after `App.Reset()` with nothing saved, the app must say it is a first run. I add `Assert.True(Core.CheckFirstRun())` before the history is saved. This relies on `App.Reset` clearing the saved data, which is probably so, since the round trips would otherwise leak into each other. This stays a pure check, and I do not move any existing assertion.

Partial histories get a theory. `SaveHistory(tests, sessions)` with (1, 0), (1, 2), (3, 7), (3, 9) and (5, 15) must load back with exactly those counts. It must report no first run, put `ProgramWeek` at the number of tests, and leave `AtFinalTest` false, because none of these is at week 6. The week 6 cases already show that `ProgramWeek` tracks the number of tests saved: six tests give week 6.

The same theory also ties `TestRequired` to the loaded log, which is the point of loading it. With (3, 7) the third week has one session logged, so no test is due. With (3, 9) and (5, 15) the sessions fill the tests' weeks, so a test is due. With (1, 0) the user has tested and not trained, so nothing is due. This goes beyond the in-memory checks, because the log now has to survive the save and load.

I keep `CurrentWeek` out of that theory. The existing cases show it as 1 or 2 after `SetProgram` and as 6 after loading six tests. I would only be guessing at its rule for three tests, and a guessed assertion would pin behaviour nobody has decided on.

For plan loading there is only a failure test, and it uses one specific malformed document: a plan row with a week and rest but no reps. A truncated document, text that is not XML at all, and an empty file are different failure paths. They raise parse errors rather than missing-field errors, and `LoadPlan` returns a bool, so they should all come back false. The 18 shipped rows should stay in place each time. I turn the fact into a theory over those four contents and keep the directory and file name as they are. `File.WriteAllText` overwrites the file, so each case sees only its own plan.

Next to it I add the success case: after reset, `Core.LoadPlan()` returns true and leaves 18 rows. If loading appended instead of replacing, this would show 36. The failure assertion of 18 shows that a failed load leaves the rows in place, so the two tests guard both sides.

The log entry test parses three comma strings and only tries a malformed rep string. `RESTTAKEN` and `REPSCOMP` have their own parsers and can be malformed in their own ways. An empty field in the rest string and a word that is not a boolean in the completion string should both raise `FormatException`, as the rep case does. That is the exception int and bool parsing give, so the expectation is consistent with what the existing assertion already pins.

The final attempt is one set of 100, so single-element strings are a real case, not a corner. A separate fact parses "100", "0" and "false" and expects one-element arrays. Turning them back into strings should give "100", "0" and "False". That capital F follows from the existing round trip turning "true" spellings into "True". This also checks that no trailing or leading comma appears when there is only one value.

None of this changes production code. The existing assertions all stay as they are, and the only restructuring is splitting the session 2 and 3 lines and turning the broken-plan fact into a theory whose first case is the old document. The class relies on static state, so every new case starts from `App.Reset()` through the constructor, like the others. xUnit runs cases of one class one after another, so the shared temp directory in the plan theory is safe.

@@ -65,8 +65,14 @@
             Assert.Equal(2, Program.TodaysLog.WEEKDAY);
             Assert.Equal(new[] { 6, 8, 6, 6, 7 }, Program.TodaysLog.REPS);
 
+            // Day 3 still belongs to the first week.
+            Program.Log.Add(App.Session(2));
+            Core.GetTodaysPlan();
+            Assert.Equal(new[] { 3, 1, 3, 3 }, new[] { Program.TodaysLog.DAY, Program.TodaysLog.WEEK, Program.TodaysLog.WEEKDAY, Program.TodaysLog.PROG });
+            Assert.Equal(60, Program.TodaysLog.REST);
+            Assert.Equal(Program.TodaysLog.REPS.Length, Program.TodaysLog.REPSCOMP.Length);
+
             // After day 3 the next week's test sets the level.
-            Program.Log.Add(App.Session(2));
             Program.Log.Add(App.Session(3));
             Program.Tests.Add(App.Test(2, 12, 1));
             Program.ProgramWeek = 2;
@@ -95,8 +101,27 @@
         }
 
         [Fact]
+        public void TestRequiredFollowsTheCycleThroughAllSixWeeks()
+        {
+            for (int week = 1; week <= 6; week++)
+            {
+                Assert.True(Core.TestRequired());
+                Program.Tests.Add(App.Test(week, 12, 3));
+                for (int day = 1; day <= 3; day++)
+                {
+                    Assert.False(Core.TestRequired());
+                    Program.Log.Add(App.Session((week - 1) * 3 + day));
+                }
+            }
+
+            Assert.True(Core.TestRequired());
+        }
+
+        [Fact]
         public void SaveLogThenLoadLogGivesTheHistoryBack()
         {
+            Assert.True(Core.CheckFirstRun());
+
             App.SaveHistory(6, 18);
 
             Assert.False(Core.CheckFirstRun());
@@ -122,12 +147,43 @@
             Assert.False(Program.AtFinalTest);
         }
 
-        [Fact]
-        public void LoadPlanFailsOnABrokenPlan()
+        [Theory]
+        [InlineData(1, 0, false)]
+        [InlineData(1, 2, false)]
+        [InlineData(3, 7, false)]
+        [InlineData(3, 9, true)]
+        [InlineData(5, 15, true)]
+        public void SaveLogThenLoadLogGivesAPartialHistoryBack(int tests, int sessions, bool testDue)
+        {
+            App.SaveHistory(tests, sessions);
+
+            Assert.False(Core.CheckFirstRun());
+            Assert.True(Core.LoadLog());
+
+            Assert.Equal(tests, Program.Tests.Count);
+            Assert.Equal(sessions, Program.Log.Count);
+            Assert.Equal(tests, Program.ProgramWeek);
+            Assert.False(Program.AtFinalTest);
+            Assert.Equal(testDue, Core.TestRequired());
+        }
+
+        [Fact]
+        public void LoadPlanReadsTheShippedPlan()
+        {
+            Assert.True(Core.LoadPlan());
+            Assert.Equal(18, Program.ThePlan.Count);
+        }
+
+        [Theory]
+        [InlineData("<PLANS><PLAN><WEEK>1</WEEK><REST>60</REST></PLAN></PLANS>")]
+        [InlineData("<PLANS><PLAN>")]
+        [InlineData("not a plan")]
+        [InlineData("")]
+        public void LoadPlanFailsOnABrokenPlan(string plan)
         {
             string dir = Path.Combine(Path.GetTempPath(), "pushups-broken-plan");
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "plan"), "<PLANS><PLAN><WEEK>1</WEEK><REST>60</REST></PLAN></PLANS>");
+            File.WriteAllText(Path.Combine(dir, "plan"), plan);
             Program.AppDir = dir;
 
             Assert.False(Core.LoadPlan());
@@ -151,6 +207,25 @@
             Assert.Equal("True,False,True", entry.REPSCOMP_S);
 
             Assert.Throws<System.FormatException>(() => entry.GetREPSFromString("10,12,"));
+            Assert.Throws<System.FormatException>(() => entry.GetRESTTAKENFromString("60,,0"));
+            Assert.Throws<System.FormatException>(() => entry.GetREPSCOMPFromString("True,maybe"));
+        }
+
+        [Fact]
+        public void LogEntryHandlesASingleSet()
+        {
+            LogEntry entry = new LogEntry();
+            entry.GetREPSFromString("100");
+            entry.GetRESTTAKENFromString("0");
+            entry.GetREPSCOMPFromString("false");
+            Assert.Equal(new[] { 100 }, entry.REPS);
+            Assert.Equal(new[] { 0 }, entry.RESTTAKEN);
+            Assert.Equal(new[] { false }, entry.REPSCOMP);
+
+            entry.ArraysToString();
+            Assert.Equal("100", entry.REPS_S);
+            Assert.Equal("0", entry.RESTTAKEN_S);
+            Assert.Equal("False", entry.REPSCOMP_S);
         }
     }
 }
